The spectrum view model states several of its rules more than once. What a logarithmic unit is called is decided apart from how its values are computed, with the two fallbacks disagreeing, so a new or changed unit can easily end up with numbers under the wrong name. The selected channel is searched for three times on each refresh, and every list of options repeats the same enum cast. Each rule should stand in one place. This is a tidy-up only: values, unit names, offered options, public members and notifications must stay exactly as they are.

The weak spot I care most about is the vertical axis's unit. Today `ValueUnit` picks a name through a chain of conditionals over `LogarithmicUnit`, while `ToAxisUnit` picks a formula through a separate switch over the same property. Both also ask `IsLogarithmicVerticalScaleEnabled` on their own. Nothing ties the two answers together except that whoever wrote them kept them in step.

The two are not even shaped alike. The name chain tests `DbV`, `DbU` and `Dbm` and lets everything else be "dB", so its fallback is the arbitrary unit. The formula switch tests `DbU`, `Dbm` and `ArbitraryDb` and lets everything else be decibels from 1, so its fallback is `DbV`. A fifth enum member added without touching either would be labelled "dB" and counted from 1 V, with no compiler complaint. For the four members that exist, the pairs are right, so this is a hazard for the next change and not a wrong reading now.

I want one method that answers both questions at once: given the present scale and unit, here is the symbol and here is the conversion from an RMS amplitude. A value tuple of a string and a `Func<double, double>` is enough for that. `ValueUnit` then takes the symbol, and `ConvertValues` takes both from a single call, so the samples in `Buffer` and the unit written beside them come from the same decision.

I consider describing each unit by a reference amplitude alone, which would be shorter. Decibels from 1, from 0.7746 and from `ArbitraryDbReference` all have that form. dBm would fit only by turning the load into a voltage, the square root of impedance times a milliwatt. That is equal on paper, but it rounds differently in floating point, and a tidy-up should not shift the last digits of anyone's readings. So dBm keeps its own expression, `10 * Math.Log10(rms * rms / DbmImpedance / 1e-3)`, and the other units share a small helper for `20 * Math.Log10(rms / reference)`.

Dividing by a reference of 1 is exact for doubles, so sending dBV through that helper gives the same bits as the bare logarithm. With an amplitude of 1 the present default branch computes `20 * Math.Log10(1)`, which is 0, under "dBV"; the new branch computes `20 * Math.Log10(1 / 1)`, also 0, under "dBV". With dBm and a load of 50, the same amplitude gives 10 times the logarithm of 20, about 13.01, both before and after, because the expression is the same.

The arbitrary unit deserves its own check, since it is where the two fallbacks part ways. With a reference of 10 and an amplitude of 1, today's switch yields -20 and the name chain yields "dB"; the combined method returns the same pair. For a value outside the enum, today's code gives "dB" and 0 for that amplitude whatever the reference is. I keep that too, as an explicit default that names "dB" and counts from 1. Throwing there might be defensible, but it would be a change of behaviour.

Zero amplitudes need no special care. `Math.Log10(0)` is negative infinity, and a zero bin reaches the logarithm as 0 in both versions for any ordinary positive reference or load. `Range` leaves infinities out with its `double.IsInfinity` filter, and I leave that property as it is. On a linear axis the conversion is the identity and the symbol is the `_unit` field, which is what the present early return and the first arm of the conditional give.

The second repetition is in `Refresh`. It first keeps the buffers that contain a channel named `Channel`, using `Any`, then finds that channel again with `First` to compute each spectrum, and once more with `First` to read the unit. Three predicates must agree, and the later two are only safe because of the first. I would rather find the channel once and carry it along with its buffer.

`SelectMany` over `Where(...).Take(1)` does that in one step. A buffer without the channel contributes nothing, which matches the `Any` filter; a buffer with it contributes the first match, which matches `First`. If a buffer held two channels of the same name, the earlier one would still win. The pair is an anonymous type local to the method, so no new type has to be introduced just to hold two references. The enumeration is still made into a list at the same point, and no samples are read before the spectra are computed.

The display mode keeps its present meaning. For `Magnitude` the list is cut down to its last entry before any spectrum is computed, and I keep it there so that older buffers are not transformed for nothing. What remains per bin is either the maximum or the mean, and I give that choice its own small method. Suppose one bin is 1, 4 and 1 over three buffers: `PeakHold` gives 4, `Average` gives 2 and `Magnitude` gives 1, the mean of the single latest value, under the present lines and the new ones alike.

The empty case must survive as well. With no waveform, or none holding the channel, the list is empty, `CollectionTime` becomes NaN and `Result` becomes null. `ConvertValues` then yields an empty array and a null `Buffer` through the same null checks as today. It does ask for the unit before looking at the result, but that only builds a tuple, so it costs nothing and cannot fail. In the ordinary case `_unit` is still assigned before `Result`, which matters because setting `Result` probably triggers the conversion that uses it.

The remaining repetitions are smaller. Four option lists each spell out `Enum.GetValues` with a cast and a `typeof` naming the enum a second and third time; a generic helper needs the type once and returns the same array in the same order. The `_values` and `_buffer` fields exist only to sit behind read-only properties, so auto-properties with private setters say the same with less. Outside code still cannot assign them, and `Values` still starts as an empty array.

The public names have to hold still. The graph view model returns `Buffer` directly, uses `Range` for its span and refers to `Values` by `nameof`, so those members keep their names, types and meaning. I notice that the notifications for a new result and for a changed axis option may well be candidates for sharing too, but merging them could alter the order in which listeners are told, so I stay away from them.

A test worth having fixes the pairing itself: for each member of `SpectrumLogarithmicUnit`, and for the linear scale, assert `ValueUnit` together with one converted amplitude, and that the channel in `Buffer` bears the same unit. A second one should feed buffers where some lack the selected channel, and check all three display modes plus the case where none has it. Those two cover the places where a slip in this rearrangement would show; the option lists need only a comparison with the enum's own order.

@@ -65,8 +65,6 @@
         private double _zoomStart;
         private double _zoomStop = double.NaN;
         private SpectrumResult _result;
-        private double[] _values = new double[0];
-        private WaveformBuffer _buffer;
         private double _collectionTime = double.NaN;
         private string _unit = "V";
 
@@ -100,7 +98,7 @@
             }
         }
 
-        public IReadOnlyList<SpectrumWindowFunction> WindowFunctions { get; } = (SpectrumWindowFunction[])Enum.GetValues(typeof(SpectrumWindowFunction));
+        public IReadOnlyList<SpectrumWindowFunction> WindowFunctions { get; } = ChoicesOf<SpectrumWindowFunction>();
 
         public SpectrumWindowFunction WindowFunction
         {
@@ -108,12 +106,12 @@
             set => SetAndRefresh(ref _windowFunction, value);
         }
 
-        public IReadOnlyList<SpectrumYAxisDisplayMode> YAxisDisplayModes { get; } = (SpectrumYAxisDisplayMode[])Enum.GetValues(typeof(SpectrumYAxisDisplayMode));
+        public IReadOnlyList<SpectrumYAxisDisplayMode> YAxisDisplayModes { get; } = ChoicesOf<SpectrumYAxisDisplayMode>();
 
         /// <summary>The scales each axis offers.</summary>
-        public IReadOnlyList<SpectrumAxisScale> AxisScales { get; } = (SpectrumAxisScale[])Enum.GetValues(typeof(SpectrumAxisScale));
-
-        public IReadOnlyList<SpectrumLogarithmicUnit> LogarithmicUnits { get; } = (SpectrumLogarithmicUnit[])Enum.GetValues(typeof(SpectrumLogarithmicUnit));
+        public IReadOnlyList<SpectrumAxisScale> AxisScales { get; } = ChoicesOf<SpectrumAxisScale>();
+
+        public IReadOnlyList<SpectrumLogarithmicUnit> LogarithmicUnits { get; } = ChoicesOf<SpectrumLogarithmicUnit>();
 
         public SpectrumYAxisDisplayMode YAxisDisplayMode
         {
@@ -194,10 +192,7 @@
         public bool IsLogarithmicVerticalScaleEnabled => YAxisScale == SpectrumAxisScale.Logarithmic;
 
         /// <summary>The unit of <see cref="Values"/>.</summary>
-        public string ValueUnit => !IsLogarithmicVerticalScaleEnabled ? _unit
-            : LogarithmicUnit == SpectrumLogarithmicUnit.DbV ? "dBV"
-            : LogarithmicUnit == SpectrumLogarithmicUnit.DbU ? "dBu"
-            : LogarithmicUnit == SpectrumLogarithmicUnit.Dbm ? "dBm" : "dB";
+        public string ValueUnit => DescribeAxisUnit().Symbol;
 
 
         /// <summary>The time the spectrum's samples span, in seconds (the current settings' collection time).</summary>
@@ -222,22 +217,26 @@
         }
 
         /// <summary>Each bin's value in the vertical axis's unit; empty without a spectrum.</summary>
-        public double[] Values => _values;
+        public double[] Values { get; private set; } = new double[0];
 
         /// <summary>
         /// The spectrum as a graph draws it: a sample a bin, the bins' width apart (hertz across), in the vertical
         /// axis's unit; null without a spectrum.
         /// </summary>
-        public WaveformBuffer Buffer => _buffer;
+        public WaveformBuffer Buffer { get; private set; }
 
         /// <summary>The span (±) a graph shows the values over: the largest finite value's size.</summary>
         public double Range => Values.Where(value => !double.IsInfinity(value)).Select(Math.Abs).DefaultIfEmpty(1).Max();
 
         public void Refresh()
         {
-            var buffers = (_scope.Waveform?.Buffers ?? Enumerable.Empty<WaveformBuffer>())
-                .Where(buffer => buffer.Channels.Any(channel => channel.Name == Channel)).ToList();
-            if (buffers.Count == 0)
+            // The buffers that hold the channel, each with it.
+            var shown = (_scope.Waveform?.Buffers ?? Enumerable.Empty<WaveformBuffer>())
+                .SelectMany(
+                    buffer => buffer.Channels.Where(channel => channel.Name == Channel).Take(1),
+                    (buffer, channel) => new { Buffer = buffer, Channel = channel })
+                .ToList();
+            if (shown.Count == 0)
             {
                 CollectionTime = double.NaN;
                 Result = null;
@@ -245,17 +244,24 @@
             }
 
             if (YAxisDisplayMode == SpectrumYAxisDisplayMode.Magnitude)
-                buffers = buffers.Skip(buffers.Count - 1).ToList();
-            var spectra = buffers.Select(buffer => SpectrumCalculator.Compute(
-                buffer.Channels.First(channel => channel.Name == Channel).Samples, buffer.SampleInterval, BinCount, WindowFunction)).ToList();
-            var latest = buffers[buffers.Count - 1];
-            _unit = latest.Channels.First(channel => channel.Name == Channel).Unit;
-            CollectionTime = 2 * BinCount * latest.SampleInterval;
-            var magnitudes = Enumerable.Range(0, BinCount).Select(bin => YAxisDisplayMode == SpectrumYAxisDisplayMode.PeakHold
-                ? spectra.Max(spectrum => spectrum.Magnitudes[bin])
-                : spectra.Average(spectrum => spectrum.Magnitudes[bin])).ToArray();
+                shown = shown.Skip(shown.Count - 1).ToList();
+            var spectra = shown.Select(entry => SpectrumCalculator.Compute(
+                entry.Channel.Samples, entry.Buffer.SampleInterval, BinCount, WindowFunction)).ToList();
+            var latest = shown[shown.Count - 1];
+            _unit = latest.Channel.Unit;
+            CollectionTime = 2 * BinCount * latest.Buffer.SampleInterval;
+            var magnitudes = Enumerable.Range(0, BinCount)
+                .Select(bin => AcrossBuffers(spectra.Select(spectrum => spectrum.Magnitudes[bin])))
+                .ToArray();
             Result = new SpectrumResult(spectra[spectra.Count - 1].BinWidth, magnitudes);
         }
+
+        /// <summary>
+        /// A bin's value over the buffers shown, by the display mode: the largest for a peak hold, otherwise the mean
+        /// (of the latest buffer alone, its own value).
+        /// </summary>
+        private double AcrossBuffers(IEnumerable<double> magnitudes) =>
+            YAxisDisplayMode == SpectrumYAxisDisplayMode.PeakHold ? magnitudes.Max() : magnitudes.Average();
 
         /// <summary>
         /// Puts the spectrum in the vertical axis's unit once, for <see cref="Values"/> and <see cref="Buffer"/>,
@@ -263,27 +269,39 @@
         /// </summary>
         private void ConvertValues()
         {
-            _values = Result?.Magnitudes.Select(ToAxisUnit).ToArray() ?? new double[0];
-            _buffer = Result == null ? null : new WaveformBuffer(Result.BinWidth, 0, new[] { new ChannelSamples(Channel, ValueUnit, _values) });
-        }
-
-        /// <summary>An RMS amplitude in the vertical axis's unit.</summary>
-        private double ToAxisUnit(double rms)
+            var unit = DescribeAxisUnit();
+            Values = Result?.Magnitudes.Select(unit.FromRms).ToArray() ?? new double[0];
+            Buffer = Result == null ? null : new WaveformBuffer(Result.BinWidth, 0, new[] { new ChannelSamples(Channel, unit.Symbol, Values) });
+        }
+
+        /// <summary>
+        /// The vertical axis's unit: its symbol, and the conversion of an RMS amplitude to it. Each unit is described
+        /// here alone, so that the values and the name they are shown under belong together.
+        /// </summary>
+        private (string Symbol, Func<double, double> FromRms) DescribeAxisUnit()
         {
             if (!IsLogarithmicVerticalScaleEnabled)
-                return rms;
+                return (_unit, rms => rms);
             switch (LogarithmicUnit)
             {
+                case SpectrumLogarithmicUnit.DbV:
+                    return ("dBV", rms => Decibels(rms, 1));
                 case SpectrumLogarithmicUnit.DbU:
-                    return 20 * Math.Log10(rms / 0.7746);
+                    return ("dBu", rms => Decibels(rms, 0.7746));
                 case SpectrumLogarithmicUnit.Dbm:
-                    return 10 * Math.Log10(rms * rms / DbmImpedance / 1e-3);
+                    return ("dBm", rms => 10 * Math.Log10(rms * rms / DbmImpedance / 1e-3));
                 case SpectrumLogarithmicUnit.ArbitraryDb:
-                    return 20 * Math.Log10(rms / ArbitraryDbReference);
+                    return ("dB", rms => Decibels(rms, ArbitraryDbReference));
                 default:
-                    return 20 * Math.Log10(rms);
+                    return ("dB", rms => Decibels(rms, 1));
             }
         }
+
+        /// <summary>An RMS amplitude in decibels from another.</summary>
+        private static double Decibels(double rms, double reference) => 20 * Math.Log10(rms / reference);
+
+        /// <summary>The values of an option's enumeration, in their order.</summary>
+        private static IReadOnlyList<T> ChoicesOf<T>() => (T[])Enum.GetValues(typeof(T));
 
         private void SetAndRefresh<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
